One badly typed value in the dashboard data can take down the whole catalogue. A numeric title, a fractional push age, a number among the tags or a non-text label throws, so no project is shown, although an odd star count already just reads as zero. A value of the wrong JSON kind should be treated exactly like a missing one: the usual fallback applies, unusable tags and labels are dropped, the push age becomes zero, the generation time becomes empty, and an entry is skipped only when its repo or type is unusable. Well-formed data must give the same rows as today.

The catalogue reads a JSON document that it does not control, and it reads nearly every field with GetValue. That call is strict: when the node is a number, an array or an object and a string is asked for, it throws InvalidOperationException. The null-conditional operator in front of it only covers a field that is absent or null. So the present lines have a fallback for "not there" and none for "there, but the wrong kind".

The damage is out of proportion to the fault. Decorate builds one row, but it runs inside the loop that walks all station entries, and nothing in that loop catches. If a single entry among many has a number for its title, the exception leaves the loop and every row collected so far is lost with it. The user would see no catalogue at all because of one field in one project.

The file already holds the opposite opinion in one place. ReadStars catches InvalidOperationException and FormatException and answers 0, and its comment says that this is deliberate. The push age sits right beside the stars in the row, is also an int, and gets no such care. I take the treatment of stars as the intended policy and want the rest of the fields to follow it, instead of inventing a new one.

Take an entry with repo "sample/alpha", type "runner", title 2048, daysSincePush "3" and 120 stars. Today the title read throws and there is no row. Under the new reading the title counts as missing, so it becomes the adapter's title, or "sample/alpha" when there is no adapter. The push age is text and therefore reads as 0, and the stars are still 120. The row is a little poorer, but it is there.

The numeric case has a second trap. A daysSincePush of 3.5 is a number, so the kind is right, yet it does not fit an int and GetValue throws FormatException. TryGetValue for an int simply returns false for it, and the result is 0. That is also what ReadStars produces through its second catch, so a single integer reader can serve both fields and the two catch blocks are no longer needed.

Tags need the same care per item, not per array. With the tags "native", 7, null and a blank string, the current Select throws on the 7 as soon as ToList enumerates it. I want "native" to survive alone. The existing Where already drops null and blank text, so if the conversion gives null for anything that is not text, the filter does the rest and the order of the good tags is untouched.

The label maps carry the same weakness. Their comment promises that only object values with a non-empty label string are kept, but a label of 7 inside such an object throws instead of being dropped. This may matter more than a bad row: the runtime creates the catalogue on first use, and if the maps are read during construction, which is probably so, the exception would prevent the catalogue from existing at all. Reading the label leniently makes the comment true.

I consider wrapping the Decorate call in a try and skipping an entry that throws. It is a smaller change, but it discards a whole project for the sake of one decorative field, and a deployable project could vanish because its progress note is a number. It would also do nothing for the generation time or for the label maps. Falling back field by field keeps everything that is still usable.

Another route is to validate the document once when it arrives and refuse it if any field is off. That turns one author's slip into stale data for everybody, and it would need a full list of expected kinds kept in step with Decorate. Binding to typed records has a similar strictness by default. Neither fits a file that already chooses a fallback at each point of use.

I also decide against converting instead of ignoring. A title of 2048 could be shown as the text "2048", and a push age of "3" could be parsed to 3. But then I would be guessing what the author meant, and arrays or objects would still need some other answer. Treating every wrong kind as absent is one rule that can be stated in a sentence, and it matches how an odd star count is handled now.

So the shape is small: one reader for a named text field, one conversion for a bare node which the tag list shares, and one reader for a named whole number. Each accepts a null source object, because the dashboard may be null when the generation time is asked for and the github object may be missing from an entry. The text reader returns null, not an empty string, so that the existing ?? chains keep deciding what the fallback is.

That distinction is worth protecting. An empty title is text, so it stays an empty title today and stays one afterwards; only null moves on to the adapter. The status label, type label and url have their own rule that an empty string also falls through, and those length patterns remain. The logo is used twice, once as itself and once for the icon path, with different fallbacks, so I read it once and let each use finish its own chain.

Two fields cannot fall back. An entry without a usable repo has no identity, and one without a type is already skipped, so a repo or type of the wrong kind leads to the existing continue. Inside Decorate a wrong-kind status behaves like a missing one and becomes "early". I do not log these cases: rows are probably rebuilt on each query, so one bad field would repeat the same message over and over.

A test should pin that a bad entry sits beside a good one and both come out, the bad one with title, tags and push age as described. It should cover a numeric repo, a numeric type and a numeric label each on its own, and a non-text generatedAt giving an empty string from the property and no exception from News. A fully well-formed document should give identical rows before and after. What the news builder does with odd timeline items is its own concern and still has to be checked separately.

@@ -58,7 +58,7 @@
 
     internal string GeneratedAt
     {
-        get { lock (_gate) { return _dashboard?["generatedAt"]?.GetValue<string>() ?? string.Empty; } }
+        get { lock (_gate) { return ReadText(_dashboard, "generatedAt") ?? string.Empty; } }
     }
 
     internal bool UsingSeed
@@ -258,15 +258,16 @@
                 continue;
             }
 
-            var repo = project["repo"]?.GetValue<string>() ?? string.Empty;
+            // A repo that is not text leaves the entry without an identity, the same as no repo.
+            var repo = ReadText(project, "repo") ?? string.Empty;
             if (repo.Length == 0)
             {
                 continue;
             }
 
-            // Only entries whose type is "runner", ignoring case, are kept. An entry with no type
-            // is skipped.
-            if (!string.Equals(project["type"]?.GetValue<string>(), "runner", StringComparison.OrdinalIgnoreCase))
+            // Only entries whose type is "runner", ignoring case, are kept. An entry with no type,
+            // or with a type that is not text, is skipped.
+            if (!string.Equals(ReadText(project, "type"), "runner", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -314,13 +315,16 @@
     /// station order, and adapter tags not already present (ignoring case) are appended. A label is
     /// resolved in this order: a non-empty label on the entry, then the dashboard's map, then the
     /// built-in map, then the raw key. For example, status "tool" with no dashboard map becomes
-    /// "辅助工具".
+    /// "辅助工具". A station value of the wrong JSON kind counts as missing, so one bad field costs
+    /// only that field and never the row or the list.
     /// </summary>
     private CatalogProject Decorate(JsonObject project, LauncherAdapter adapter, LauncherSettings settings)
     {
-        var repo = project["repo"]?.GetValue<string>() ?? string.Empty;
-        var status = project["status"]?.GetValue<string>() ?? "early";
-        var type = project["type"]?.GetValue<string>() ?? "runner";
+        var repo = ReadText(project, "repo") ?? string.Empty;
+        var status = ReadText(project, "status") ?? "early";
+        var type = ReadText(project, "type") ?? "runner";
+        // Kept as null when unusable: the Logo field and the icon lookup fall back differently.
+        var logo = ReadText(project, "logo");
         // A null install record makes the row not installed, with an empty version.
         var installed = settings.FindInstalled(repo);
         var tags = ReadStrings(project["tags"]);
@@ -338,25 +342,25 @@
         return new CatalogProject
         {
             Repo = repo,
-            Title = project["title"]?.GetValue<string>() ?? adapter?.Title ?? repo,
+            Title = ReadText(project, "title") ?? adapter?.Title ?? repo,
             Status = status,
-            StatusLabel = project["statusLabel"]?.GetValue<string>() is { Length: > 0 } label
+            StatusLabel = ReadText(project, "statusLabel") is { Length: > 0 } label
                 ? label
                 : _statusLabels.GetValueOrDefault(status, StatusLabels.GetValueOrDefault(status, status)),
-            TypeLabel = project["typeLabel"]?.GetValue<string>() is { Length: > 0 } typeLabel
+            TypeLabel = ReadText(project, "typeLabel") is { Length: > 0 } typeLabel
                 ? typeLabel
                 : _typeLabels.GetValueOrDefault(type, TypeLabels.GetValueOrDefault(type, type)),
-            Summary = project["summary"]?.GetValue<string>() ?? adapter?.Summary ?? string.Empty,
-            Approach = project["approach"]?.GetValue<string>() ?? string.Empty,
-            State = project["state"]?.GetValue<string>() ?? string.Empty,
-            Progress = project["progress"]?.GetValue<string>() ?? string.Empty,
-            Game = project["game"]?.GetValue<string>() ?? string.Empty,
+            Summary = ReadText(project, "summary") ?? adapter?.Summary ?? string.Empty,
+            Approach = ReadText(project, "approach") ?? string.Empty,
+            State = ReadText(project, "state") ?? string.Empty,
+            Progress = ReadText(project, "progress") ?? string.Empty,
+            Game = ReadText(project, "game") ?? string.Empty,
             Tags = tags,
             Brands = LauncherRepositoryBrands.FromTags(tags),
-            Url = project["url"]?.GetValue<string>() is { Length: > 0 } url ? url : $"https://github.com/{repo}",
-            Logo = project["logo"]?.GetValue<string>() ?? string.Empty,
-            Stars = ReadStars(project["github"] as JsonObject),
-            DaysSincePush = project["daysSincePush"]?.GetValue<int>() ?? 0,
+            Url = ReadText(project, "url") is { Length: > 0 } url ? url : $"https://github.com/{repo}",
+            Logo = logo ?? string.Empty,
+            Stars = ReadCount(project["github"] as JsonObject, "stars"),
+            DaysSincePush = ReadCount(project, "daysSincePush"),
             Deployable = adapter?.Deployable ?? false,
             Buildable = adapter?.Buildable ?? false,
             SkipReason = adapter?.SkipReason is { Length: > 0 } reason ? reason : "站内档案没有对应的可部署仓库",
@@ -365,7 +369,7 @@
             Adapter = adapter,
             Installed = installed is not null,
             InstalledVersion = installed?.Version ?? string.Empty,
-            IconPath = LauncherIcons.Resolve(repo, project["logo"]?.GetValue<string>() ?? adapter?.Logo ?? string.Empty)
+            IconPath = LauncherIcons.Resolve(repo, logo ?? adapter?.Logo ?? string.Empty)
         };
     }
 
@@ -445,8 +449,9 @@
         foreach (var (key, value) in obj)
         {
             // Only object values with a non-empty "label" string are kept. For example,
-            // {"runner":{"label":"X"}} maps runner to X, while {"tool":"Y"} is dropped.
-            if (value is JsonObject entry && entry["label"]?.GetValue<string>() is { Length: > 0 } label)
+            // {"runner":{"label":"X"}} maps runner to X, while {"tool":"Y"} and
+            // {"tool":{"label":7}} are dropped.
+            if (value is JsonObject entry && ReadText(entry, "label") is { Length: > 0 } label)
             {
                 map[key] = label;
             }
@@ -455,34 +460,24 @@
         return map;
     }
 
-    private static int ReadStars(JsonObject github)
-    {
-        if (github is null)
-        {
-            return 0;
-        }
-
-        var node = github["stars"];
-        if (node is null)
-        {
-            return 0;
-        }
-
-        try
-        {
-            // A stars value of the wrong JSON kind, or a number that does not fit an int, gives 0
-            // instead of an exception.
-            return node.GetValue<int>();
-        }
-        catch (InvalidOperationException)
-        {
-            return 0;
-        }
-        catch (FormatException)
-        {
-            return 0;
-        }
-    }
+    /// <summary>
+    /// Reads a text field. A null source, an absent field and a value of another JSON kind all
+    /// give null, so the caller's own fallback covers each of them. Empty text is returned as is.
+    /// </summary>
+    private static string ReadText(JsonObject source, string name) => AsText(source?[name]);
+
+    /// <summary>
+    /// Gives the text of a JSON string, or null for any other node.
+    /// </summary>
+    private static string AsText(JsonNode node) =>
+        node is JsonValue value && value.TryGetValue(out string text) ? text : null;
+
+    /// <summary>
+    /// Reads a whole-number field. A null source, an absent field, a value of another JSON kind
+    /// and a number that does not fit an int all give 0 instead of an exception.
+    /// </summary>
+    private static int ReadCount(JsonObject source, string name) =>
+        source?[name] is JsonValue value && value.TryGetValue(out int count) ? count : 0;
 
     private static List<string> ReadStrings(JsonNode node)
     {
@@ -491,10 +486,10 @@
             return [];
         }
 
-        // Null items and blank strings are dropped. The result is a new list that Decorate can
-        // append to.
+        // Null items, items that are not text and blank strings are dropped. The result is a new
+        // list that Decorate can append to.
         return array
-            .Select(item => item?.GetValue<string>())
+            .Select(item => AsText(item))
             .Where(text => !string.IsNullOrWhiteSpace(text))
             .Select(text => text!)
             .ToList();
@@ -533,7 +528,7 @@
             // Both values are read inside one lock so the timeline and generatedAt come from the
             // same dashboard.
             timeline = _dashboard?["timeline"] as JsonArray;
-            generatedAt = _dashboard?["generatedAt"]?.GetValue<string>() ?? string.Empty;
+            generatedAt = ReadText(_dashboard, "generatedAt") ?? string.Empty;
         }
 
         // By default at most 8 items covering 14 days are requested. Filtering relative to
